The station row keeps its products and quantities in numbered slots, but they can only be read one named column at a time. The quantities are text, and the slots are not declared in number order. Anyone who wants the products of a station with usable counts has to spell out every column and parse each quantity again, and a mismatched pair is easy to write and hard to notice. Let callers read a slot by its number, get its quantity as a number, and list the filled product and quantity pairs in number order. Unreadable quantities must stay recognisable as unknown, never become zero. Mapped columns and stored data must not change.

The class is a flat table row. Each slot is a separate property with its number in the name, so ProductID2 belongs with Qty2 and ProductID14 with Qty14, and nothing in the type ties the two together. Code that wants the contents of a station has to know the naming scheme and write out each pair. That is fine for a query that names columns, but poor for anything that treats the slots as a sequence.

Two details make the hand-written version error-prone, and the present comments warn about both. The quantities are text of up to 50 characters, so they need parsing before arithmetic. The declaration order also jumps from slot 5 to slot 9, with slots 6 to 8 placed after CheckDone. A warning in a comment only helps someone who reads it; the row itself is the natural place to hold this knowledge once.

Suppose Qty2 is "12" and Qty3 is "3". With the present properties, Qty2 + Qty3 compiles without complaint and gives the text "123", because both sides are strings. Under the new members, GetQuantity(2) gives 12 and GetQuantity(3) gives 3, so their values add up to 15. The type of the result now says that it is a count.

Order is the second example. Take a row with ProductID5 "A", ProductID6 "B" and ProductID9 "C", and the other slots from 2 upward empty. Someone following the declarations from top to bottom arrives at A, C, B. The new listing counts from slot 2 to slot 14 and gives A, B, C whatever the declarations look like.

The core is one lookup, GetSlot, which turns a slot number into its product ID and quantity text. I want a single switch that returns both halves rather than one switch for products and another for quantities. Each case then holds ProductIDn beside Qtyn, so a wrong pairing stands out within one line. With two switches, the same slip would hide in two places that each look reasonable alone.

Reflection is the obvious shorter route: build "ProductID" plus the number and look the property up. I avoid it because a misspelt or renamed property would then fail only when the code runs. Fourteen explicit cases are dull, but the compiler checks every name in them, and the set of slots is fixed by the table anyway.

Moving the properties into number order is also tempting, but it does not solve the pairing or the parsing. It could also disturb anything that depends on the order in which properties are discovered, such as a serializer or a generated table, and whether such code exists would have to be checked first. I leave every declaration where it is and let the lookup go by number.

The new members are methods and constants, not properties or an indexer. Entity Framework maps properties, so methods add no columns and need no exclusion attribute. There is a second reason: PunchAndStationModel1 derives from this class, and objects of that kind are probably turned into JSON or filled from query results somewhere. Extra public properties could show up in that output, while methods do not.

Slot 1 needs a decision, since ProductID1 has no matching quantity. GetSlot(1) gives ProductID1 with a null quantity text, and GetQuantity(1) is therefore null. The listing starts at slot 2, so the first product never appears there as an entry with a missing count. Putting that boundary in FirstQtySlot, with LastSlot as 14 beside it, lets a caller write its own loop without bare numbers.

For text that is not a whole number I return null rather than throw or fall back to zero. Zero would look like a real count and silently lower a total. An exception would make one bad cell block the reading of the whole row. With Qty9 as "1.5" and ProductID9 filled, the listing still contains that product, with a null quantity, and GetSlot(9).Value still gives "1.5" to a caller who wants to show what is stored. A blank or null quantity gives the same null result.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not hang on the regional settings of the machine. That style accepts surrounding spaces and a leading sign: " 12 " reads as 12 and "-3" reads as -3. It rejects "1,000" and a value too large for an int, and both come out as null. I do not reject negative numbers, because nothing in the row says they are invalid, and a business rule of that kind belongs with the caller.

The listing skips a slot when its product ID is null, empty or only white space, since a quantity without a product has nothing to attach to. It does not merge repeated products: if ProductID2 and ProductID4 hold the same ID, both entries remain, each with its own quantity. Merging would force a choice about how to add a known count to an unknown one. A slot number outside 1 to 14 is a programming mistake rather than bad data, so it raises ArgumentOutOfRangeException for the slot argument.

Existing use continues as before. A caller that builds a row with ID, StationID, ProductID1, ProductID2, AddressNo and PortName sets the same properties, and the station queries name the same columns. The comments do need care. The one above ProductID9 says that slots 12 to 14 close the class, which stops being true once methods follow Qty14, and the one above Qty2 should point to the parsed reading. Short remarks where slots 6 and 12 begin make the split order easier to follow against the switch.

Tests should give every product and quantity property a distinct value and check GetSlot for each number from 1 to 14, since a crossed pair is the most likely slip. They should also cover 0 and 15 as rejected numbers, the null quantity of slot 1, and "12", "1.5", blank and null as quantity texts. For the listing, a row with gaps and with slots 5, 6 and 9 filled pins down both the skipping and the order. A check that the mapped columns of the entity are the same as today guards the storage side.

@@ -1,17 +1,27 @@
 /*
  * Maps one station row keyed by a text ID of up to 50 characters, holding a first product ID and
  * then thirteen product ID and quantity pairs numbered 2 to 14, plus a creation time, device
- * number, check flags, an address number and a port name.
+ * number, check flags, an address number and a port name. The methods after the columns read the
+ * pairs by slot number and turn the quantity text into numbers; they are not mapped.
  */
 namespace MESClassLibrary.EFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
 
     public class tb_PunchAndStation
     {
+        /// <summary>
+        /// Slot 1 holds a product ID only; the slots from here to LastSlot also hold a quantity.
+        /// </summary>
+        public const int FirstQtySlot = 2;
+
+        public const int LastSlot = 14;
+
         [Key]
         [StringLength(50)]
         public string ID { get; set; }
@@ -23,7 +33,8 @@
         public string StationID { get; set; }
 
         /// <summary>
-        /// ProductID1 has no matching Qty1; the quantities start at Qty2.
+        /// ProductID1 has no matching Qty1; the quantities start at Qty2, so GetQuantity gives null
+        /// for slot 1.
         /// </summary>
         [StringLength(50)]
         public string ProductID1 { get; set; }
@@ -32,8 +43,8 @@
         public string ProductID2 { get; set; }
 
         /// <summary>
-        /// Each quantity is stored as text, not a number, so reading one as a count needs parsing;
-        /// for example a Qty2 of "12" must become 12 before any arithmetic.
+        /// Each quantity is stored as text, not a number. GetQuantity does the parsing needed
+        /// before any arithmetic; for example it reads a Qty2 of "12" as 12.
         /// </summary>
         [StringLength(50)]
         public string Qty2 { get; set; }
@@ -57,9 +68,9 @@
         public string Qty5 { get; set; }
 
         /// <summary>
-        /// Declaration order jumps from slot 5 to slot 9 here; slots 6 to 8 follow CheckDone and
-        /// slots 12 to 14 close the class, so the number in the name, not the position, identifies
-        /// a slot.
+        /// Declaration order jumps from slot 5 to slot 9 here; slots 6 to 8 follow CheckDone. The
+        /// number in the name, not the position, identifies a slot, and GetSlot goes by that
+        /// number.
         /// </summary>
         [StringLength(50)]
         public string ProductID9 { get; set; }
@@ -100,6 +111,9 @@
 
         public int? CheckDone { get; set; }
 
+        /// <summary>
+        /// Slots 6 to 8 are declared here, after slot 11.
+        /// </summary>
         [StringLength(50)]
         public string ProductID6 { get; set; }
 
@@ -118,6 +132,9 @@
         [StringLength(50)]
         public string Qty8 { get; set; }
 
+        /// <summary>
+        /// Slots 12 to 14 are the last mapped columns of the class.
+        /// </summary>
         [StringLength(50)]
         public string ProductID12 { get; set; }
 
@@ -135,5 +152,61 @@
 
         [StringLength(50)]
         public string Qty14 { get; set; }
+
+        /// <summary>
+        /// Gives the product ID (Key) and the stored quantity text (Value) of slot 1 to 14.
+        /// </summary>
+        public KeyValuePair<string, string> GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new KeyValuePair<string, string>(ProductID1, null);
+                case 2: return new KeyValuePair<string, string>(ProductID2, Qty2);
+                case 3: return new KeyValuePair<string, string>(ProductID3, Qty3);
+                case 4: return new KeyValuePair<string, string>(ProductID4, Qty4);
+                case 5: return new KeyValuePair<string, string>(ProductID5, Qty5);
+                case 6: return new KeyValuePair<string, string>(ProductID6, Qty6);
+                case 7: return new KeyValuePair<string, string>(ProductID7, Qty7);
+                case 8: return new KeyValuePair<string, string>(ProductID8, Qty8);
+                case 9: return new KeyValuePair<string, string>(ProductID9, Qty9);
+                case 10: return new KeyValuePair<string, string>(ProductID10, Qty10);
+                case 11: return new KeyValuePair<string, string>(ProductID11, Qty11);
+                case 12: return new KeyValuePair<string, string>(ProductID12, Qty12);
+                case 13: return new KeyValuePair<string, string>(ProductID13, Qty13);
+                case 14: return new KeyValuePair<string, string>(ProductID14, Qty14);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity of a slot as a number, or null if it is blank or not a whole number.
+        /// </summary>
+        public int? GetQuantity(int slot)
+        {
+            int quantity;
+            if (int.TryParse(GetSlot(slot).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists product ID and quantity of slots 2 to 14 in number order, leaving out slots with no
+        /// product ID. A null quantity means that the stored text does not read as a whole number.
+        /// </summary>
+        public List<KeyValuePair<string, int?>> GetProductQuantities()
+        {
+            var quantities = new List<KeyValuePair<string, int?>>();
+            for (int slot = FirstQtySlot; slot <= LastSlot; slot++)
+            {
+                string productID = GetSlot(slot).Key;
+                if (!string.IsNullOrWhiteSpace(productID))
+                {
+                    quantities.Add(new KeyValuePair<string, int?>(productID, GetQuantity(slot)));
+                }
+            }
+            return quantities;
+        }
     }
 }
